The polled numeric binding for 0..1 controls always treats the model range as starting at 0. A slider for a value that runs from 2 to 10, or from -5 to 5, cannot be bound properly: the position is wrong and the left end writes 0. Let a minimum be bound from its own optional path, as Max already is, with position, write-back and step count all following it. Bindings without a minimum keep their present results, with one exception: while the maximum is not above the minimum, moving the control must no longer overwrite the model value.

The class comment states the limit plainly: the model range is 0..Max. The property value goes to the control divided by Max, and the control comes back multiplied by Max and rounded. Both directions assume that the left end of the control means zero. There is a path for the upper end and one for StopValue, but nothing that says where the range begins.

That matters as soon as a setting has a real lower bound. Take a value allowed from 2 to 10 that currently holds 4. OnChange computes 4 / 10 and puts the control at 0.4, although 4 is a quarter of the way through the allowed range. If the user drags the control fully left, Update writes Math.Round(0 * 10), which is 0, a value the model should never receive. Steps for Max 10 is 11, while the range 2..10 holds only nine whole values.

A view model could work around this by exposing a shifted property, but then every such setting needs a second property that exists only for the view, and any label beside the slider has to choose between the two. The binding already reads its upper bound from a path, so a lower bound read the same way is the natural fit. I add MinPath as an optional path, and treat its absence as a minimum of 0.

The arithmetic then rests on one quantity, the distance from Min to Max, which I call Range. The position becomes the value less Min, divided by Range. The write-back becomes Min plus the rounded product of control and Range. For 2..10 holding 4, that gives (4 - 2) / 8, so 0.25, and a control at 0.25 writes 2 + Math.Round(0.25 * 8), which is 4 again. Fully left writes 2 and fully right writes 10. Steps becomes 9.

Without a minimum, Min is 0 and Range equals Max, so the formulas collapse to the present ones. The example in the class comment, 0.25 with Max 8, still writes 2, and Steps for Max 10 is still 11. The check for a usable range keeps its meaning as well: today the position falls back to 0 unless Max > 0, and afterwards it falls back to 0 unless Range > 0. Existing objects should therefore behave as they do now whenever Max is positive.

I round the offset before adding Min, rather than rounding the sum. The two look equivalent for whole minimums, but Math.Round sends halves to the even neighbour. With a range of 5 and a control at 0.5, the offset 2.5 rounds to 2, so a minimum of 3 gives 5; rounding 5.5 as a sum would give 6. Counting from Min makes the same control position mean the same number of steps wherever the range starts. It also makes position 0 write Min exactly. A fractional minimum would carry its fraction into every written value, so the comment on the new path asks for a whole number.

An empty range needs a decision of its own. Today, with Max at 0, a moved control makes Update write Math.Round(0.5 * 0), which is 0, over whatever the model holds. That is already unfortunate if the maximum simply has not arrived yet, and a minimum makes it worse: with Min at 5 and Max still at 0, Range is -5 and a drag to the right would write values running down from 5. So Update now stops before writing when Range is not positive. This is the one difference for bindings without a minimum, and it covers a negative Max too.

In that state I still let _lastValue take the control's reading, since that assignment comes before the new guard. The consequence is that the control may rest where the user left it until one of the bound properties changes, at which point OnChange computes the position afresh from the model. I considered pushing the control back to 0 from inside the polling, but that would fight the user's drag every frame, and a slider without a range is probably disabled or about to receive one anyway.

Values outside the range keep the treatment they have. A model value above Max yields a position above 1 today and still does; a value below Min now yields a negative position, just as a negative value does with the present formula. A control that limits itself to 0..1 would then probably report its own end on the next poll and the model would be pulled to Min or Max. I prefer to leave that symmetrical rather than clamp on one side only.

The minimum has to take part in the whole life of the binding, not only in the arithmetic. Its path is registered next to StopValuePath, it is subscribed in Bind through the same Subscribe call that MaxPath uses, ahead of the others, and it is released in Unbind. Going through the same call should mean that a change of the minimum alone moves the control, as a change of the maximum does. If the path is set but cannot be resolved, Min is 0, so a mistyped path behaves like a missing one.

NguiSliderBinding derives from this class and overrides GetValue and SetValue. Their signatures and the 0..1 meaning of the argument do not change, so it compiles and works as before. What still has to be checked is whether it divides StopValue by Max itself; that would be off once a minimum is bound. For that reason the conversion from model value to position, ToControl, is protected, so a subclass can place StopValue with the same formula. The reverse conversion stays private, because only the polling needs it.

Tests should pin down the round trip for 2..10, including both ends, and a range that crosses zero: for -5..5 a value of 0 should sit at 0.5 and Steps should be 11. They should repeat the 0.25 with Max 8 case with no minimum path, to hold the old results. A last pair should move the control while Max equals Min and while Max is below Min, and check that the model keeps its value in both.

@@ -6,10 +6,12 @@
 namespace Assets.Views.Base.Common.Binding.Geometry
 {
     /// <summary>
-    /// Two-way numeric binding for a 0..1 control (a slider) whose model range is 0..Max, with Max
-    /// and an optional StopValue read from their own paths. The property value is passed to
-    /// SetValue divided by Max; the control is read through GetValue every frame and a change is
-    /// written back multiplied by Max and rounded, e.g. 0.25 with Max 8 gives 2.
+    /// Two-way numeric binding for a 0..1 control (a slider) whose model range is Min..Max, with Max
+    /// and the optional Min and StopValue read from their own paths. Without a MinPath the range
+    /// starts at 0. The property value is passed to SetValue as its share of the range; the control
+    /// is read through GetValue every frame and a change is written back as Min plus the rounded
+    /// share of the range, e.g. 0.25 gives 2 for 0..8 and 4 for 2..10.
+    /// While Max is not above Min there is no range: the control gets 0 and nothing is written back.
     /// </summary>
     public abstract class NguiPollingCustomBoundsNumericBinding : NguiBinding
     {
@@ -17,12 +19,18 @@
         /// ModelToViewOnly turns the polling off, e.g. for a slider that only shows a value.
         /// </summary>
         public NguiBindingDirection Direction = NguiBindingDirection.TwoWay;
+        /// <summary>
+        /// Optional lower end of the model range, a whole number; 0 when the path is left empty.
+        /// </summary>
+        public BindingPath MinPath;
         public BindingPath MaxPath;
         public BindingPath StopValuePath;
 
         private readonly NumericPropertiesHelper _helper = new NumericPropertiesHelper();
         private readonly NumericPropertiesHelper _maxHelper = new NumericPropertiesHelper();
         private readonly NumericPropertiesHelper _stopHelper = new NumericPropertiesHelper();
+        private readonly NumericPropertiesHelper _minHelper = new NumericPropertiesHelper();
+        private Property _minProperty;
         private Property _targetProperty;
         private Property _maxProperty;
         private Property _stopProperty;
@@ -40,11 +48,45 @@
         }
 
         /// <summary>
-        /// One step per whole value from 0 to Max, e.g. 11 for Max 10; 0 (no steps) below Max 1.
+        /// Lower end of the model range; 0 without a MinPath.
+        /// </summary>
+        protected float Min
+        {
+            get { return _minProperty == null ? 0 : (float)_minHelper.GetValue(); }
+        }
+
+        /// <summary>
+        /// Distance from Min to Max; zero or negative means there is no range to move in.
+        /// </summary>
+        private float Range
+        {
+            get { return Max - Min; }
+        }
+
+        /// <summary>
+        /// One step per whole value from Min to Max, e.g. 11 for 0..10 and 8 for 3..10; 0 (no steps)
+        /// for a range below 1.
         /// </summary>
         protected int Steps
         {
-            get { return Max >= 1 ? (int)Max + 1 : 0; }
+            get { return Range >= 1 ? (int)Range + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Position of a model value on the 0..1 control, e.g. 4 in 2..10 gives 0.25. Meant for
+        /// subclasses too, to place a value such as StopValue on the control.
+        /// </summary>
+        protected double ToControl(double modelValue)
+        {
+            return Range > 0 ? (modelValue - Min) / Range : 0;
+        }
+
+        /// <summary>
+        /// Model value for a control position, in whole steps counted from Min.
+        /// </summary>
+        private double ToModel(double controlValue)
+        {
+            return Min + Math.Round(controlValue * Range);
         }
 
         protected abstract double GetValue();
@@ -56,10 +98,12 @@
             base.RegisterPaths();
             RegisterNotEmptyPath(MaxPath);
             RegisterNotEmptyPath(StopValuePath);
+            RegisterNotEmptyPath(MinPath);
         }
 
         protected override void Unbind()
         {
+            Unsubscribe(ref _minProperty);
             Unsubscribe(ref _targetProperty);
             Unsubscribe(ref _maxProperty);
             Unsubscribe(ref _stopProperty);
@@ -67,6 +111,7 @@
 
         protected override void Bind()
         {
+            _minProperty = Subscribe(MinPath, _minHelper);
             _maxProperty = Subscribe(MaxPath, _maxHelper);
             _stopProperty = Subscribe(StopValuePath, _stopHelper);
             _targetProperty = Subscribe(Path, _helper);
@@ -94,7 +139,7 @@
             {
                 return;
             }
-            _lastValue = Max > 0 ? _helper.GetValue() / Max : 0;
+            _lastValue = ToControl(_helper.GetValue());
             SetValue(_lastValue);
             base.OnChange();
         }
@@ -111,7 +156,12 @@
                 return;
             }
             _lastValue = value;
-            _helper.SetValue(Math.Round(value * Max));
+            if (Range <= 0)
+            {
+                // Without a range the position means nothing, so the model keeps its value.
+                return;
+            }
+            _helper.SetValue(ToModel(value));
         }
     }
 }
